The generic EtherCAT service takes the station address, both sub devices, the previous address and the previous port as separate values, each apart from the list it is picked from. Nothing in the contract ties the two, so a caller can publish a selection that its own list does not offer. Callers should be able to hand over a list and its selection in one call, with the list applied first. A selection missing from the list should end up as an empty string, and the caller should be told. Existing calls and implementations must keep working unchanged.

Five of the properties behind this service come in pairs. SetStationAddress sits next to SetStationAddressList, and the same shape repeats for SetSubDevice1, SetSubDevice2, SetPreviousAddr and SetPreviousPort. In each pair one method takes a List<string> and the other takes a single string. All of them return void, and nothing in the signatures says that the string is meant to be one of the entries in the list.

That leaves the relation to every caller. Whoever fills in the model has to remember to make both calls, to make them in a sensible order, and to check that the value is really on offer. If the check is forgotten, the contract gives no sign of it: neither call reports anything back. The PDO mapping host already drives several of these setters by hand, which is where this sort of slip would probably creep in as devices come and go on the bus.

Take a list holding "1001" and "1002" with a selection of "1003". Today a caller passes the list to SetStationAddressList and "1003" to SetStationAddress, and the interface accepts both without comment. With the combined call, the list goes to SetStationAddressList, an empty string goes to SetStationAddress, and the caller gets false. With a selection of "1002" the two setters receive exactly what they would receive today, and the caller gets true.

The order matters as well. The model raises PropertyChanged and is probably bound to selectors in a view. A selector whose items are replaced tends to re-evaluate its current selection, so a value written before its list can be judged against the old entries and lost. Writing the list first and the value second means the last write is the one made against the new entries. I want that order fixed in one place instead of repeated at each call site.

The obvious home for the new calls would be the interface itself, but any member I add there has to be supplied by every implementer, and GenericEtherCATDataService in the other project would stop compiling. Default interface members would avoid that, but they depend on a language version and a runtime that I would have to confirm for every project involved. Extension methods on IGenericEtherCATDataService need neither. They work with any implementation, they are called as if they belonged to the service, and a handler that receives the service as its argument can use them straight away.

I considered making the existing setters stricter instead, so that SetStationAddress would refuse or blank an unknown value. That would change what current callers get, and it would break anyone who legitimately sets the value before the list. The OnValidateProperty hook is not the right tool either: it answers for one property name and one proposed value, with no argument for the list, and it belongs to whoever plugs it in. So the single setters stay as they are, and the paired form is an addition that callers can choose.

For the fallback I use string.Empty, not null. The mapping host already passes string.Empty to SetPreviousAddr, so the empty string is an established way of saying that nothing is selected there. Picking the first entry of the list instead would be worse, since it would silently choose a device address that nobody asked for. Returning a bool lets the caller decide whether a missing value deserves a message, without forcing an exception on a situation that can be quite normal after a device is removed.

A few edge cases follow from testing membership before anything is written. An empty list always yields an empty selection and false. A null selection behaves like any other value that is not in the list, unless the list really contains null. A null list fails at the membership test, before either setter has run, so the model is not left half updated; a caller with no choices should pass an empty list. The comparison is the ordinary exact string match of List<string>.Contains, so "1001" and "01001" are different entries, and formatting the address consistently remains the caller's job.

The two flags, SetSubDevicesAvailable and SetPreviousAddressEnabled, stay out of this. It is tempting to derive them from whether a list has entries, but availability and enablement may rest on other conditions, and guessing that rule here would take a decision away from the caller. All five pairs share one private helper, so the order and the fallback cannot drift apart between them. Each single-value setter also gets a short remark pointing to its paired form, because an extension method is easy to overlook when reading the interface, and the header comment mentions them too.

A test should use a recording implementation of the interface and pin three things for each of the five pairs: that the list setter is called before the value setter, that a listed value passes through and returns true, and that an unlisted one arrives as an empty string and returns false. Covering every pair is worthwhile, since the likeliest mistake is wiring one method to the setters of its neighbour. One more case should check that a null list leaves both setters uncalled.

@@ -2,6 +2,8 @@
  * Service over one generic EtherCAT model. Model fields are written through one Set method per
  * property. Behaviour is plugged in through four delegate properties, each of which receives the
  * service itself, so a handler can reach Model and the setters without capturing them.
+ * Values that are picked from a list also have a Select extension method, which writes the list
+ * and the picked value together.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -65,14 +67,23 @@
 
         void SetAssignedOn(string assignedOn);
 
+        /// <summary>
+        /// Writes the value only; <see cref="GenericEtherCATDataServiceSelection.SelectStationAddress"/> writes it with its list.
+        /// </summary>
         void SetStationAddress(string stationAddress);
 
         void SetStationAddressList(List<string> stationAddressList);
 
+        /// <summary>
+        /// Writes the value only; <see cref="GenericEtherCATDataServiceSelection.SelectSubDevice1"/> writes it with its list.
+        /// </summary>
         void SetSubDevice1(string subdevice1);
 
         void SetSubDevice1List(List<string> subdevice1List);
 
+        /// <summary>
+        /// Writes the value only; <see cref="GenericEtherCATDataServiceSelection.SelectSubDevice2"/> writes it with its list.
+        /// </summary>
         void SetSubDevice2(string subdevice2);
 
         void SetSubDevice2List(List<string> subdevice2List);
@@ -81,10 +92,16 @@
 
         void SetDeviceID(string deviceid);
 
+        /// <summary>
+        /// Writes the value only; <see cref="GenericEtherCATDataServiceSelection.SelectPreviousAddr"/> writes it with its list.
+        /// </summary>
         void SetPreviousAddr(string previousAddr);
 
         void SetPreviousAddrList(List<string> previousAddrList);
 
+        /// <summary>
+        /// Writes the value only; <see cref="GenericEtherCATDataServiceSelection.SelectPreviousPort"/> writes it with its list.
+        /// </summary>
         void SetPreviousPort(string previousPort);
 
         void SetPreviousPortList(List<string> previousPortList);
@@ -93,4 +110,54 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Writes a list of choices and the value picked from it in one call, the list first. A value
+    /// that is not in the list is written as an empty string, and the call returns false.
+    /// </summary>
+    public static class GenericEtherCATDataServiceSelection
+    {
+        #region Public Methods and Operators
+
+        public static bool SelectStationAddress(this IGenericEtherCATDataService service, List<string> choices, string value)
+        {
+            return Select(service.SetStationAddressList, service.SetStationAddress, choices, value);
+        }
+
+        public static bool SelectSubDevice1(this IGenericEtherCATDataService service, List<string> choices, string value)
+        {
+            return Select(service.SetSubDevice1List, service.SetSubDevice1, choices, value);
+        }
+
+        public static bool SelectSubDevice2(this IGenericEtherCATDataService service, List<string> choices, string value)
+        {
+            return Select(service.SetSubDevice2List, service.SetSubDevice2, choices, value);
+        }
+
+        public static bool SelectPreviousAddr(this IGenericEtherCATDataService service, List<string> choices, string value)
+        {
+            return Select(service.SetPreviousAddrList, service.SetPreviousAddr, choices, value);
+        }
+
+        public static bool SelectPreviousPort(this IGenericEtherCATDataService service, List<string> choices, string value)
+        {
+            return Select(service.SetPreviousPortList, service.SetPreviousPort, choices, value);
+        }
+
+        #endregion
+
+        #region Methods
+
+        private static bool Select(Action<List<string>> setList, Action<string> setValue, List<string> choices, string value)
+        {
+            bool isListed = choices.Contains(value);
+
+            setList(choices);
+            setValue(isListed ? value : string.Empty);
+
+            return isListed;
+        }
+
+        #endregion
+    }
 }
